Once a file is queued with /attachment there is no way to see what is waiting or to take it back. The only way to empty the queue is to send a message. Typing something like "/attachments" is not recognised either. It goes to the bot as a plain message with every queued file attached.

The console should let the user list the queued files in sending order, drop one of them, or clear them all, without sending anything. Queuing a file should also confirm how many are now pending. The help text should describe the new commands.

Today the main loop keeps a `List<string> attachments` that lives across loop passes. `Attachment` adds a path to it when `File.Exists` is true, and prints nothing on success. The list is emptied only in the final else branch, after `SendMessageAsync(...).Wait()`. Nothing ever shows the user what the list holds. A mistyped but existing path, or a file queued twice, can only be got rid of by sending a message that carries it.

There is a worse problem. Any input that matches no command falls through to that else branch. Take the queue [a.png, b.txt] and the input "/attachments remove 2". It does not start with "/attachment " because the twelfth character is "s", not a space. So today it goes to the bot as the text "/attachments remove 2" with both files attached, and the queue is cleared. The user gets the opposite of what they asked for.

I want one new command family beginning "/attachments". A bare "/attachments" lists the queue with numbers starting at 1. "/attachments clear" empties it and reports how many entries were dropped. "/attachments remove N" drops the Nth entry and names the file. Any other argument gets a short usage line, so a typo never turns into a message. With the new lines, the example above prints "b.txt was removed." The queue becomes [a.png] and nothing is sent.

The dispatch goes right after the "/attachment " branch. It fires when the trimmed input equals "/attachments" or starts with "/attachments ". I follow the style of "/exit" and "/settings" and match case-sensitively, as the attachment prefix already does. The two prefixes cannot collide, because "/attachment " needs a space where "/attachments" has an "s". The comment above the dispatch describes which commands match exactly and which by prefix. It is extended so it stays true.

All the parsing lives in a separate method, `ManageAttachments`, next to `Attachment`. "/attachments" is 12 characters long. The argument is whatever follows, trimmed, or empty when the input is exactly the command. I parse "remove" with `int.TryParse` and check the result against 1 and `attachments.Count`. Zero, negative, non-numeric and out-of-range values all print "There is no queued attachment number …" and leave the list alone.

I also considered overloading "/attachment" with keywords such as "/attachment clear". That would clash with real file names, since "clear" could be a file in the working directory. So a separate plural command is cleaner. Inlining the branches in `Main` would bloat a loop that already delegates every command but "/exit" and "/quit" to a helper, so a helper it is.

There is one small change to existing output. On success `Attachment` now prints "{path} queued; N file(s) will be sent with the next message." The missing-file message stays exactly as it is. `DisplayHelp` gets one extra line, placed after the "/attachment [path]" line. Sending, saving settings and the clearing of the queue after a send all stay as they are.

A test should pin down these cases. Bare "/attachments" on an empty queue prints "No attachments are queued." With two entries, "/attachments remove 1" leaves only the second entry. "/attachments remove 3" leaves both entries. "/attachments clear" reports 2 and leaves the list empty. "/attachments foo" prints the usage line. None of these cases calls `SendMessageAsync`.

@@ -60,7 +60,8 @@
                 // Exit, quit and settings need an exact match and are case-sensitive, while help
                 // and dump match case-insensitively by prefix, so "/HelpMe" also shows help. The
                 // attachment prefix needs its trailing space, so a bare "/attachment" is sent as a
-                // message.
+                // message. "/attachments" matches case-sensitively, either exactly or followed by a
+                // space, and never collides with the "/attachment " prefix.
                 if (input.Trim() == "/exit" || input.Trim() == "/quit")
                 {
                     break;
@@ -76,6 +77,10 @@
                 else if (input.Trim().StartsWith("/attachment "))
                 {
                     Attachment(attachments, input);
+                }
+                else if (input.Trim() == "/attachments" || input.Trim().StartsWith("/attachments "))
+                {
+                    ManageAttachments(attachments, input);
                 }
                 else if (input.Trim() == "/settings")
                 {
@@ -148,10 +153,55 @@
             if (File.Exists(filepath))
             {
                 attachments.Add(filepath);
+                Console.WriteLine($"{filepath} queued; {attachments.Count} file(s) will be sent with the next message.");
             }
             else
             {
                 Console.WriteLine($"{filepath} was not found.");
+            }
+        }
+
+        private static void ManageAttachments(List<string> attachments, string input)
+        {
+            // 12 is the length of "/attachments", so a bare command leaves an empty argument.
+            var trimmed = input.Trim();
+            var argument = trimmed.Length > 12 ? trimmed.Substring(12).Trim() : string.Empty;
+
+            if (argument == "clear")
+            {
+                Console.WriteLine($"Cleared {attachments.Count} queued attachment(s).");
+                attachments.Clear();
+            }
+            else if (argument.StartsWith("remove "))
+            {
+                // Numbers are 1-based, as shown by the listing.
+                var number = argument.Substring(7).Trim();
+                int index;
+                if (int.TryParse(number, out index) && index >= 1 && index <= attachments.Count)
+                {
+                    Console.WriteLine($"{attachments[index - 1]} was removed.");
+                    attachments.RemoveAt(index - 1);
+                }
+                else
+                {
+                    Console.WriteLine($"There is no queued attachment number {number}.");
+                }
+            }
+            else if (argument.Length > 0)
+            {
+                Console.WriteLine("Use /attachments, /attachments clear or /attachments remove [#].");
+            }
+            else if (attachments.Count == 0)
+            {
+                Console.WriteLine("No attachments are queued.");
+            }
+            else
+            {
+                Console.WriteLine($"{attachments.Count} attachment(s) queued for the next message:");
+                for (int i = 0; i < attachments.Count; i++)
+                {
+                    Console.WriteLine($"  {i + 1}. {attachments[i]}");
+                }
             }
         }
 
@@ -202,6 +252,7 @@
             Console.WriteLine("/settings to change endpoint, appId and appSecret settings");
             Console.WriteLine("/dump [#] to show contents of last # messages (default: 1)");
             Console.WriteLine("/attachment [path] <- to add a file to your message");
+            Console.WriteLine("/attachments [clear | remove #] to list, clear or remove queued files");
             Console.WriteLine($"Current settings:\nEndpoint: {conversation.Url}\nAppId: {conversation.AppId}\nAppSecret: {conversation.AppSecret}");
         }
 
